Creating product shortcuts gives the caller no result. The method returns nothing whether the shortcuts were created and registered or rolled back, so an installer cannot tell success from failure. Nothing checks the shortcut entries either. A shortcut with no name, a name with characters a file name cannot hold, a missing target, or two shortcuts with the same name for the same destination all go straight to the create action.

Shortcut creation should report whether it fully succeeded. It should reject bad or clashing entries before anything is written. There should also be a way to check a single shortcut and learn why it is rejected.

Today `CreateShortcuts` builds a `CreateShortcutsAction` from the instruction, the processor and the shortcut list. It then builds a `RegisterFilesAction` that shares the create action's `FileList`. It runs the create, then the registration, and undoes on failure: registration then creation if registration fails, only creation if creation fails. The method is `void`. Whatever happens, the caller learns nothing. The failure paths undo the work quietly and return the same way the success path does. An installer that calls this cannot decide whether to continue, warn or abort.

The second gap is that `ProductShortcut` is a plain bag of four settable properties, `Name`, `TargetPath`, `IconLocation` and `Destination`, with no checking anywhere. The list goes to the create action as is. The name probably becomes the shortcut file name. An empty name, or one containing a character such as `:` or `?`, can only fail once the action is already touching the file system, and then the undo path has to clean up a partly done job. The same goes for two entries that share a name and destination: the second probably overwrites or collides with the first. I would rather refuse such a list before either action is even constructed, so there is nothing to undo.

The plan has three parts. First, `CreateShortcuts` returns `bool`: true only when both `ca.Do()` and `ra.Do()` succeed, false on every rollback path and when validation rejects the list. Second, each shortcut gets a public `Validate()` that returns null when the entry is usable, or a short description of the first problem. Third, a private static `ValidateShortcuts` walks the list, calls `Validate()` on each entry, and rejects duplicates. It runs as the first thing in `CreateShortcuts`.

I considered making `Validate()` return a bool, or throwing on an invalid shortcut. Throwing would change the method's failure style. Today failures are handled by undo and never surface as exceptions, and a caller that already wraps this call would suddenly see a new exception type. A bare bool would let `CreateShortcuts` decide but would give a UI or a log nothing to show. A nullable message string serves both needs: the batch check only tests it against null, and a caller that wants to explain a rejection can call `Validate()` itself.

The rules stay close to what the properties evidently mean. `Name` must be non-blank and must not contain any of `Path.GetInvalidFileNameChars()`. `TargetPath` must be non-blank and free of `Path.GetInvalidPathChars()`. `IconLocation` stays optional, but if it is given it must also be free of invalid path characters. A comma-separated icon index such as `app.exe,0` still passes, because a comma is a valid path character. I leave `Destination` alone. The method's own wording speaks of "destinations", so the enum may well combine flags, and `Enum.IsDefined` would wrongly reject combined values.

For duplicates I key each shortcut on `Destination` plus the trimmed `Name`, in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Shortcut files live on a case-insensitive file system, and trailing spaces in file names are dropped. So `App` and `app ` for the same destination would end up as the same file. If destinations are flag combinations, only exact matches are caught. A partly overlapping pair still reaches the create action as it does today, which is acceptable for a first check. A null element in the list counts as invalid rather than causing a later crash inside the action.

A null `shortcuts` list is a case I must not change. Today it is handed straight to the create action, and what happens then is that action's business. `ValidateShortcuts` returns true for null, so the list still flows through exactly as before. An empty list also validates and goes through unchanged.

Two examples. Take a list with `{Name="App", TargetPath=@"C:\p\app.exe", Destination=Desktop}` and `{Name="app", TargetPath=@"C:\p\app.exe", Destination=Desktop}`. Today both go to `ca.Do()`, and the result is lost either way. With the check, the second entry produces the key `Desktop|app`, which the case-insensitive set already holds, so `CreateShortcuts` returns false before any action exists. A single entry with `Name="My:App"` today reaches the action. Now `Validate()` returns "Shortcut name 'My:App' contains characters that are not allowed in file names." and the batch returns false. A valid list whose create and register both succeed now returns true. If `ra.Do()` fails, both undos still run in the same order and the method returns false.

Other code has to follow along. The method's XML docs gain a `<returns>` description. `Name`'s summary should say that it becomes a file name, since that is now enforced. The existing comments about rollback order and about `ra` never running on the create-failure path stay true, because the branches keep their undo calls and only gain a return. Changing `void` to `bool` keeps every call written as a statement compiling. Callers that want the outcome can start using it. Because the class is used through `IProductInstallInstruction.ProductShortcuts`, other code probably builds these lists, and that code may now want to call `Validate()` first.

Tests should pin several things down. Blank and illegal names are rejected with the expected messages, and so are blank targets. An icon location with an index passes. `App` and `APP ` at the same destination count as a clash, while the same name at two different destinations does not. A null list still passes validation. Finally, `CreateShortcuts` returns false on both rollback paths, which can be checked with a processor that makes either action fail.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace InstInterface
@@ -13,9 +15,17 @@
     /// <param name="instruction">Product install instruction.</param>
     /// <param name="processor">Product install instruction processor.</param>
     /// <param name="shortcuts">Product shortcuts.</param>
+    /// <returns>True if all shortcuts were created and registered; false if a shortcut is invalid or duplicated,
+    /// or if creation or registration failed and was undone.</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void CreateShortcuts(IProductInstallInstruction instruction, IProductInstallInstructionProcessor processor, List<ProductShortcut> shortcuts)
+    public static bool CreateShortcuts(IProductInstallInstruction instruction, IProductInstallInstructionProcessor processor, List<ProductShortcut> shortcuts)
     {
+      // Checks shortcuts before any action touches the file system, so an invalid or duplicated
+      // entry leaves nothing to undo.
+      if(!ValidateShortcuts(shortcuts))
+      {
+        return false;
+      }
       // Initializes actions           
       var ca = new InstInterface.InstallerActions.CreateShortcutsAction()
               {
@@ -44,16 +54,21 @@
           // Rollback goes in the reverse order of Do: registration first, then the shortcuts it
           // refers to.
           ca.Undo(); // If registration files was unsuccessful - undo previous operations.
+          return false;
         }        
       } else
       {            
         // ra never ran on this path, so only the shortcut creation is rolled back.
         ca.Undo(); // If creation was unsuccessful - undo creation shortcuts
+        return false;
       }
+      return true;
     }
     #region Properties     
     /// <summary>
     ///     Name of the shourtcut.
+    ///     It is used as the file name of the shortcut, so it must not contain characters
+    ///     that are not allowed in file names.
     /// </summary>
     public string Name { [MethodImpl(MethodImplOptions.NoInlining)]
     get; [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +94,61 @@
 
 
     #endregion
+    /// <summary>
+    ///     Checks that the shortcut can be created.
+    /// </summary>
+    /// <returns>Null if the shortcut is valid; otherwise the description of the first problem found.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string Validate()
+    {
+      if(String.IsNullOrWhiteSpace(Name))
+      {
+        return "Shortcut name is not specified.";
+      }
+      if(Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        return "Shortcut name '" + Name + "' contains characters that are not allowed in file names.";
+      }
+      if(String.IsNullOrWhiteSpace(TargetPath))
+      {
+        return "Target path of shortcut '" + Name + "' is not specified.";
+      }
+      if(TargetPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+      {
+        return "Target path of shortcut '" + Name + "' contains characters that are not allowed in paths.";
+      }
+      if(IconLocation != null && IconLocation.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+      {
+        return "Icon location of shortcut '" + Name + "' contains characters that are not allowed in paths.";
+      }
+      return null;
+    }
+    /// <summary>
+    ///     Checks every shortcut and rejects two shortcuts with the same name for the same destination.
+    /// </summary>
+    /// <param name="shortcuts">Product shortcuts.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool ValidateShortcuts(List<ProductShortcut> shortcuts)
+    {
+      if(shortcuts == null)
+      {
+        return true; // Nothing to check; the list is passed to the actions as before.
+      }
+      // Shortcut files names are case-insensitive and trailing spaces are dropped.
+      var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach(var shortcut in shortcuts)
+      {
+        if(shortcut == null || shortcut.Validate() != null)
+        {
+          return false;
+        }
+        if(!names.Add(shortcut.Destination + "|" + shortcut.Name.Trim()))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
     ///<summary>
     ///     Initializes a new instance of the <see cref="ProductShortcut"/> class.
     ///</summary>
